Closing the feedback prompt by a route other than its buttons, such as Alt+F4, reports nothing to the rest of the program and destroys the popup window. The user has effectively put the question off, so this should count as snoozing, exactly like the exit button, and leave the popup usable for the next prompt. Application exit and Windows shutdown must not be held up.

The popup exists to report one of three answers, and each answer is tied to a button. ButtonExit_Click publishes SnoozeNotification and then hides the form. Nothing in that handler runs when the window is closed directly. Alt+F4 on a focused form goes through the normal WinForms close path, so no FeedbackNotificationEvent goes out, and a form shown modelessly is disposed once it has closed. Whoever listens for the answer is probably left believing that the prompt is still unanswered.

The disposal matters too. The main form keeps the popup in a field and calls ShowAsNotification and HideNotification on it. Whether it builds a fresh instance before each prompt still has to be checked; if it reuses the old one, showing it after a direct close would throw ObjectDisposedException. Turning the close into a hide gives the same end state as the exit button and removes that question.

I override OnFormClosing and not OnFormClosed, because only the former can still cancel the close and keep the form alive. Snooze is the right meaning: the user has neither asked to send feedback nor said never to ask again, and dismissing the window is what the exit button stands for. Both routes should share one private method, so that they cannot drift apart. Calling the click handler with made-up arguments would also work, but it reads worse.

The override has to be narrow. CloseReason.UserClosing covers Alt+F4 and the system menu, but also a plain Close() call from code, so closing a visible popup that way will now snooze and hide it as well. If the form is already hidden, no question is on screen, and I let the close proceed without publishing anything; otherwise code could never close a hidden popup. Reasons such as ApplicationExitCall and WindowsShutDown also pass straight through, since cancelling them would block the exit. The base method runs first, and if a FormClosing handler has already cancelled, I leave that decision alone. I set Cancel before publishing, so the form is already marked to survive when the listeners run. The header comment should mention this route, as it now only describes the buttons.

Take Alt+F4 on a visible popup: today the close reason is UserClosing, zero events are published and the form ends up disposed. With the override, one SnoozeNotification is published, Cancel is true, and the form is hidden with IsDisposed still false. With ApplicationExitCall, the form closes and publishes nothing, both before and after. A test should pin down those two cases, a Close() on a hidden popup that really closes it, and an exit button click that still publishes exactly one SnoozeNotification, since hiding does not pass through the closing path.

@@ -4,7 +4,8 @@
  * size, then positions it from that size. Each of the three buttons publishes a
  * FeedbackNotificationEvent carrying a different UserFeedbackEventType and then hides the form.
  * The send button also publishes BringForward and SetScreen so the main window switches to the
- * user feedback screen.
+ * user feedback screen. Closing the visible window without a button, for example with Alt+F4,
+ * counts as a snooze: the form is hidden instead of closed, so it can be shown again.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,30 @@
 
         private void ButtonExit_Click(object sender, EventArgs e)
         {
+            SnoozeAndHide();
+        }
+
+        /// <summary>
+        /// Treats a direct close of the visible prompt like the exit button. Closing for any other
+        /// reason, such as application exit or Windows shutdown, is not held up, and a hidden
+        /// form closes without reporting a choice.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !Visible)
+            {
+                return;
+            }
+
+            // A closed form is disposed and could not be shown again, so it is only hidden.
+            e.Cancel = true;
+            SnoozeAndHide();
+        }
+
+        private void SnoozeAndHide()
+        {
             EventManager.Instance.publish(GuiEvents.FeedbackNotificationEvent,
                 FeedbackNotificationManager.UserFeedbackEventType.SnoozeNotification);
             HideNotification();
